While a CD is being ripped, the reader can send status messages and can ask for a disc to be inserted, but the session silently swallows both. A page that shows a rip therefore cannot tell the user what the reader is saying, or that it wants a disc. Let users of the CD copy session subscribe to the reader's message text and to its insert-disc requests, in the same way they already follow progress and errors. Listening must be optional: code that subscribes to neither must see rips behave exactly as they do now.

The session listens to the reader through ProgressHandler, which derives from the reader's ReadProgressHandler. Two of its overrides, OnMessage and OnInsertMedia, have empty bodies. OnMessage receives a SonicText and drops it; OnInsertMedia returns without telling anyone. StartRip wires progress, completion, error and begin-track from the session into the handler, but has no counterpart for these two, so a page cannot hear them however it subscribes. The insert request is the worse loss: the reader wants something from the user, and the user is never told.

The natural fix is to continue the pattern already there. The session gets two more things to subscribe to, StartRip combines them into the handler next to OnCopyBeginTrack, and the two empty overrides pass the callbacks on. I name them OnCopyMessage and OnCopyInsertMedia. The handler's own members carry the same names, which also avoids a clash with its OnInsertMedia method. The message one carries a string; the insert one carries nothing, because the reader's callback has no argument either.

I consider sending messages through the existing OnCopyError or OnCopyProgress delegates, since that needs no new members. It would be wrong. A status message is not a failure, and the tests subscribe to OnCopyError with a delegate that signals the rip as done, so an ordinary message would end their wait early. Progress carries a double, so text has no place there. Opening a message box from inside the handler is no better, because it puts interface decisions in the session and blocks a reader callback for as long as the box is open.

I also consider declaring the new members on the CopyFromCDSession base class, where the begin-track delegate type lives. That would touch every other kind of session, and I have no evidence that any of them has such callbacks. Declaring them on DMXCopyFromCDSession keeps the change where the reader is. The cost is that a page holding the base type must cast first, but the copying pane already casts to this class to call EjectMedia, so that is an accepted habit. I use the event keyword so that one subscriber cannot overwrite another; reading the value in StartRip still works because the event belongs to this very class.

The null case matters more here than for the older delegates. No existing caller knows about the new events, so on every current rip both are null when StartRip runs. Combining null into a null handler field leaves it null, and calling it would throw inside a reader callback. Both overrides therefore check for null first. That check is what makes the feature optional, and it keeps the factory, the pane and the tests working without any change on their side.

Take a reader that reports a message whose text is "Reading disc". Under the present lines OnMessage returns and nobody learns of it. Under the new lines a subscriber attached before the start receives the string "Reading disc", and with no subscriber the override still returns quietly. Likewise, an insert request reaches nobody today; afterwards it calls each OnCopyInsertMedia subscriber once per request.

Two limits deserve a comment beside the events. Since StartRip copies the delegates' current values, a subscriber added once the rip has started is not reached, just as with begin-track. And the events are raised directly from the reader's callback, so they arrive on whatever thread the reader uses, which is probably not the interface thread; a page has to marshal the call itself. The session only passes the insert request on. Whether the reader then waits for the disc or carries on is up to the engine and still has to be checked before a page words its prompt. The summary at the top of the file, which lists the delegates the handler feeds, also needs the two additions to stay true.

A test should pin down that a message reaches OnCopyMessage with its text unchanged, that an insert request reaches OnCopyInsertMedia, and that both callbacks pass without an exception when nothing is subscribed. It should also confirm that neither triggers OnCopyError or OnCopyComplete. Whether the reader used by the tests can be made to raise these callbacks is something I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Session that rips through a DiscReader: SetDevice, SetFormat and SetRate configure the reader,
  * and StartRip reads the chosen track indices. Before reading, StartRip attaches a ProgressHandler
- * that forwards the reader's callbacks to the session's progress, completion, error and
- * begin-track delegates. On successful completion the reader's file list is appended to the
+ * that forwards the reader's callbacks to the session's progress, completion, error, begin-track,
+ * message and insert-media delegates; nobody has to listen to the last two, which are then
+ * dropped. On successful completion the reader's file list is appended to the
  * copied-file list. Cancel and Destroy pass straight through to the reader, and EjectMedia acts on
  * the device that SetDevice picked.
  */
@@ -27,6 +28,21 @@
         : base(configuration)
         {
         }
+
+        #region Reader Notifications
+        public delegate void ReaderMessageHandler(String text);
+        public delegate void InsertMediaHandler();
+
+        // Both events are optional. Like OnBeginTrack they have to be subscribed to before the
+        // rip starts, and they are raised on the thread the reader calls back on.
+
+        // Raised with the text of each status message the reader sends during a rip.
+        public event ReaderMessageHandler OnCopyMessage;
+
+        // Raised each time the reader asks for a disc to be inserted. The session only passes
+        // the request on; prompting the user is up to the subscriber.
+        public event InsertMediaHandler OnCopyInsertMedia;
+        #endregion
 
         public void EjectMedia()
         {
@@ -79,6 +95,9 @@
             handler.OnCopyComplete += OnCopyComplete;
             handler.OnCopyError    += OnCopyError;
             handler.OnCopyBeginTrack += OnBeginTrack;
+            // These two stay null in the handler when nobody has subscribed.
+            handler.OnCopyMessage     += OnCopyMessage;
+            handler.OnCopyInsertMedia += OnCopyInsertMedia;
             // A second completion subscriber records the output files.
             handler.OnCopyComplete += new CopySession.CopyCompleteHandler(StoreCopiedFiles);
         
@@ -124,11 +143,18 @@
         {
             override public void OnMessage(SimpleBurnEngineManaged.SonicText sonicText)
             {
+                // Listening to messages is optional.
+                if (OnCopyMessage != null)
+                    OnCopyMessage(sonicText.Text);
             }
 
-            override public void OnInsertMedia() 
-			{
-			}
+            override public void OnInsertMedia()
+            {
+                // Listening to insert requests is optional.
+                if (OnCopyInsertMedia != null)
+                    OnCopyInsertMedia();
+            }
+
             override public void OnBeginTrack(int index)
             {
                 OnCopyBeginTrack(index);
@@ -154,6 +180,8 @@
             public CopySession.CopyCompleteHandler OnCopyComplete;
             public CopySession.CopyErrorHandler    OnCopyError;
             public CopyFromCDSession.BeginTrackHandler OnCopyBeginTrack;
+            public DMXCopyFromCDSession.ReaderMessageHandler OnCopyMessage;
+            public DMXCopyFromCDSession.InsertMediaHandler OnCopyInsertMedia;
         }
 
         StringCollection mCopiedFiles = new StringCollection();
